A service to be picked for a movement can only be shown today through its separate fields, so a list that wants code, description, price and unit together must assemble them in every view. Articoli should offer a read-only Riepilogo property that views can bind to, giving one line such as "CONS - Consulenza: 12,50 / ora". Blank parts should leave no stray separators, the unit should appear only beside a price, and the price should follow the current culture without losing its decimals. Bound views must refresh whenever any of the four values changes.

The class describes a sellable service, and its header says that picking one in the movement window copies PrezzoVendita into the movement's Valore. Whoever picks therefore needs to recognise the service and see its price before choosing. Today the model offers the pieces one by one: Codice, Descrizione, PrezzoVendita and UnitaMisura each have a setter that stores the value and raises OnPropertyChanged for that single name. Nothing in these lines joins them, so a list wanting a single readable line has to do the joining itself.

The model is the right place for that line because it owns all four values and already knows when each one changes. A format string in a view could concatenate them, but it would print its separators even when a value is blank, and every view would need its own copy. Deriving the text here keeps one definition of how a service reads in a list. I make it a property rather than a method because these objects are meant for bound views, and a property name is what a binding takes.

The refresh matters as much as the text. A computed property has no setter of its own, so if Descrizione changes from "Consulenza" to "Perizia", the present setter announces only "Descrizione" and a view bound to the summary would keep the old wording. I therefore have each of the four setters announce Riepilogo straight after its own name. The field is already assigned at that point, so a view that reads the summary in response gets the new value. The existing notifications keep their names and still come first.

For the shape I take the code and description joined by a dash, then a colon, then the price and unit joined by a slash. With Codice "CONS", Descrizione "Consulenza", PrezzoVendita 12.5 and UnitaMisura "ora" under Italian culture, the present lines give four unrelated values and the new property gives "CONS - Consulenza: 12,50 / ora". I avoid a comma as the separator before the price, because in Italian the comma is also the decimal mark and the two would be hard to tell apart.

Blank parts are the main edge case. All three joins go through one small helper that trims both sides and returns the other side alone when one is empty, so a separator appears only between two real texts. With no Codice the example becomes "Consulenza: 12,50 / ora", and with nothing filled in at all the result is an empty string rather than a row of punctuation. Trimming also takes care of values that arrive padded with spaces, which is probably possible for a code read from a fixed-width column. The stored fields themselves are not altered by it.

A missing price is different from a price of zero, and the nullable field lets me keep them apart. When PrezzoVendita has no value, the price part is empty and the unit is dropped with it, since "ora" on its own after the colon says nothing useful; the example then reads "CONS - Consulenza". When the price is 0 the text shows "0,00 / ora", because a free service is a real piece of information and should not look like one whose price was never entered.

The number format deserves care. A plain two-decimal format would round a price such as 0.123456 to 0,12, and the list would show something other than what the service really holds. I use a pattern that always prints two decimals and adds up to four more when they carry digits, so 0.123456 reads "0,123456" while 12.5 still reads "12,50". Grouping follows the culture too, so 1234.5 becomes "1.234,50" in Italian. The movement's Valore is left out of this: the summary describes the service, not the amount that ends up in the movement.

The property has only a getter, so a control that binds two-way by default, such as a text box, must be told to bind one-way; I say so in its comment. One thing still has to be checked: if the base class or the data layer walks the public properties to build its queries, a derived one has to be skipped there. The two helpers stay private and should not concern that layer in any case.

The opening comment needs correcting as well. It states that each setter raises OnPropertyChanged with its property's own name, which would no longer be the whole story for four of them. I extend that sentence to name the four and to say what Riepilogo is, so that someone adding another value to the summary later knows that its setter has to announce it too.

A test should set the culture explicitly and pin the full line, the line without a code, without a unit, without a price, with a price of zero, and with six significant decimals. It should also subscribe to the change notifications and confirm that each of the four setters announces its own name first and then Riepilogo. A last check that an untouched instance gives an empty string covers the case where every part is missing.

@@ -1,7 +1,9 @@
 /*
  * Describes a sellable service of a company: identifiers, code, descriptions, sale price and unit
  * of measure. Each setter raises OnPropertyChanged with its property's own name so bound views
- * refresh. The view model loads these as Servizi for the current studio's company, and picking one
+ * refresh; those of Codice, Descrizione, PrezzoVendita and UnitaMisura also raise it for Riepilogo,
+ * the read-only line of text, made from these four, that presents the service in a list.
+ * The view model loads these as Servizi for the current studio's company, and picking one
  * in the movement window copies PrezzoVendita into the movement's Valore.
  */
 using Libreria;
@@ -42,6 +44,7 @@
             {
                 codice = value;
                 OnPropertyChanged("Codice");
+                OnPropertyChanged("Riepilogo");
             }
                 }
 
@@ -53,6 +56,7 @@
             {
                 descrizione = value;
                 OnPropertyChanged("Descrizione");
+                OnPropertyChanged("Riepilogo");
             }
                 }
 
@@ -80,6 +84,7 @@
             {
                 prezzovendita = value;
                 OnPropertyChanged("PrezzoVendita");
+                OnPropertyChanged("Riepilogo");
             }
                 }
 
@@ -90,8 +95,57 @@
             {
                 unitamisura = value;
                 OnPropertyChanged("UnitaMisura");
+                OnPropertyChanged("Riepilogo");
             }
                 }
 
+        /// <summary>
+        /// At least two decimals, and up to the six that PrezzoVendita is declared with.
+        /// </summary>
+        const string FormatoPrezzo = "#,##0.00####";
+
+        /// <summary>
+        /// The service on one line, for example "CONS - Consulenza: 12,50 / ora". Blank parts are
+        /// left out together with their separator. It has no setter, so bind it one-way.
+        /// </summary>
+        public string Riepilogo {
+            get
+            {
+                string servizio = Unisci(codice, " - ", descrizione);
+                return Unisci(servizio, ": ", PrezzoConUnita());
+            }
+                }
+
+        /// <summary>
+        /// The price in the current culture followed by its unit, or an empty text without a price:
+        /// the unit alone would say nothing.
+        /// </summary>
+        string PrezzoConUnita()
+        {
+            if (!prezzovendita.HasValue)
+            {
+                return "";
+            }
+            return Unisci(prezzovendita.Value.ToString(FormatoPrezzo), " / ", unitamisura);
+        }
+
+        /// <summary>
+        /// Joins two trimmed texts, using the separator only when both have something to show.
+        /// </summary>
+        static string Unisci(string primo, string separatore, string secondo)
+        {
+            string inizio = (primo ?? "").Trim();
+            string fine = (secondo ?? "").Trim();
+            if (inizio.Length == 0)
+            {
+                return fine;
+            }
+            if (fine.Length == 0)
+            {
+                return inizio;
+            }
+            return inizio + separatore + fine;
+        }
+
     }
 }
